The four mission events that report only a mission name (start, abort, unlock and skip) each assemble the same payload separately, differing only in the event name. A change to that payload has to be repeated four times, and a missed copy would give subscribers inconsistent events. The shape should be defined once, with event names, payload contents and public methods staying exactly as they are.

StartMission, AbortMission, UnlockMission and SkipMission each create a JObject, add a timestamp in whole seconds since 1970, add a "data" object whose only key is "mission", and pass the result to HandlePointcut. The four bodies match statement for statement; only the string given to HandlePointcut differs. Nothing ties the copies together, so a renamed key or an extra field in one of them would still compile while the other three kept the old shape.

I will put that body in one private method, HandleMissionPointcut, which takes the event name and the mission, and reduce each public method to a single call. A broader helper that accepts any key and value would move the "mission" key back out to every call, which is the very thing I want written once. Sharing only the timestamp expression would leave the data object repeated. A mission event that carries more than the name does not fit this helper and should keep building its own payload.

Take StartMission("Level12"). Under the present lines it passes "StartMission" to HandlePointcut with a timestamp and a data object holding mission = "Level12". Under the new lines it calls HandleMissionPointcut("StartMission", "Level12"), which builds the same two top-level entries in the same order and passes on the same name. SkipMission("Level13") likewise still arrives as "SkipMission" with mission = "Level13". A null mission also behaves as before, because the helper's parameter is a string too and goes through the same collection initializer.

The public signatures stay put, so the existing callers that report StartMission need no change. Each report still gets its own JObject, which matters because a subscriber could modify the one it receives. The helper carries the same NoInlining attribute as the methods that call it. The one structural difference is an extra private frame on the call stack while a handler runs; that would only matter to something that counts frames, which is unlikely but worth a quick check. The header comment says that each public reporting method builds its object and hands it to HandlePointcut, which is no longer literally true for these four, so it needs to mention the shared route.

The main risk is a wrong event name in one of the four calls, since the compiler accepts any string there. A test should therefore subscribe a handler, call all four methods with distinct mission names, and check that each call yields exactly one event with the matching name, a "timestamp", and a "data" object containing only "mission" with the value passed in. It could also confirm that two successive reports deliver different JObject instances. The timestamp is best checked as falling between readings taken before and after the call, not against a fixed number.

@@ -2,7 +2,8 @@
  * Publishes gameplay and app-lifecycle events to whoever subscribes to a single static event. Each
  * public reporting method builds a fresh JObject holding a UTC Unix timestamp in seconds and, for
  * all but Pause, a nested "data" object of its arguments. It then hands that object, with a fixed
- * event name, to HandlePointcut. HandlePointcut raises the private pointcutTriggered delegate,
+ * event name, to HandlePointcut; events that carry only a mission name do both through
+ * HandleMissionPointcut. HandlePointcut raises the private pointcutTriggered delegate,
  * which the OnPointcutTriggered accessors manage. All state is that one static delegate, and
  * reports made before any handler subscribes are dropped.
  */
@@ -79,13 +80,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StartMission(string mission) {
-            JObject obj = new JObject();
-            obj.Add("timestamp", (Int32)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds);
-            obj.Add("data", new JObject() {
-                { "mission", mission }
-            });
-
-            HandlePointcut("StartMission", obj);
+            HandleMissionPointcut("StartMission", mission);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,13 +97,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AbortMission(string mission) {
-            JObject obj = new JObject();
-            obj.Add("timestamp", (Int32)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds);
-            obj.Add("data", new JObject() {
-                { "mission", mission }
-            });
-
-            HandlePointcut("AbortMission", obj);
+            HandleMissionPointcut("AbortMission", mission);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,24 +161,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UnlockMission(string mission) {
+            HandleMissionPointcut("UnlockMission", mission);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SkipMission(string mission) {
+            HandleMissionPointcut("SkipMission", mission);
+        }
+
+        /// <summary>
+        /// Shared by the mission events whose data holds nothing but the mission name, so their
+        /// payloads cannot drift apart; location is the event name handlers receive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void HandleMissionPointcut(string location, string mission) {
             JObject obj = new JObject();
             obj.Add("timestamp", (Int32)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds);
             obj.Add("data", new JObject() {
                 { "mission", mission }
             });
 
-            HandlePointcut("UnlockMission", obj);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SkipMission(string mission) {
-            JObject obj = new JObject();
-            obj.Add("timestamp", (Int32)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds);
-            obj.Add("data", new JObject() {
-                { "mission", mission }
-            });
-
-            HandlePointcut("SkipMission", obj);
+            HandlePointcut(location, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
